When a decomposition tool is new, or the step it took its input from has been deleted or no longer yields a region, the input step box comes up empty. The tool keeps an input ID of 0, or one that points at nothing, until someone notices and picks a step by hand. I'd like an opt-in setting on the panel for this case. When it is on and the saved input is missing, the panel should pick the nearest earlier step that produces a region and store it. The panel should also report that the parameter changed. With the setting off, nothing should behave differently.

UpdateUICtrl fills comboBox_InputStep from mStepInfoList in two cases. The saved input is restored only when mToolParam.mInputImageStepID is not 0. Even then, it is restored only if the saved ID maps to a step whose "index_name" entry is actually in the box. In every other case the combo box shows nothing and the parameter keeps whatever it had. A fresh tool has ID 0. A tool whose source step was removed has an ID that no step carries. The lookup then leaves mInputStep at 0, and normally no listed item has prefix 0. Both cases end with an empty selection and a tool that has no usable input.

The list itself already holds the right candidate. Steps are taken in list order, and the loop stops at the first one whose index is not below mControlIndex. Only steps with a RES_REGION result are listed. Since mStepInfoList is probably kept in step order, the last item in comboBox_InputStep is the nearest earlier step that produces a region. That is the natural default for a decomposition tool.

I want this as an option, not a new default. The shared panel tests drive comboBox_InputStep and check mInputImageStepID. A host that reloads a saved job should not find its parameter rewritten just because the UI refreshed. So I add a private flag, mAutoInputStep, which is false by default, and expose it through a public AutoInputStep property next to DrawingScreen. With the flag off, the code path is the one that runs today.

Inside UpdateUICtrl, I declare a local inputFound before the "//输入图像" block. It is set to true in the branch that already assigns comboBox_InputStep.Text when the parsed prefix equals mInputStep. After the block, and before "//跳转", I add the fallback. It runs only when the flag is on, nothing was matched, and the box has at least one item. It takes the last item's text, parses the part before the first underscore, and stores that step's ToolID in mToolParam.mInputImageStepID. Then it sets comboBox_InputStep.Text and marks mParamChanged as true. mInited is false throughout this stretch, so comboBox_InputStep_SelectedIndexChanged returns at once if the Text assignment raises it. That is why the fallback writes the ID itself instead of relying on the handler. A parse failure is reported with MessageBox.Show, the same way every other parse in this method handles it.

Mapping an index back to a ToolID is the same loop the two combo handlers already run. I put it in a small private helper, FindStepToolID, which returns 0 when no step has the index. The fallback uses it. I leave the handlers untouched, because rewriting them is not part of this feature. I also considered the other route the code suggests: setting the selection while mInited is true, so the existing handler stores the ID. That would mean toggling the guard in the middle of UpdateUICtrl. It would also make correctness depend on SelectedIndexChanged actually firing. Writing the parameter directly is simpler and clearer.

Setting mParamChanged makes the field comment wrong, because it says the class only ever resets the flag. I rewrite that comment to say that UpdateUICtrl also sets it when it picks a step on its own. Reporting the change matters here. Unlike a user edit, nothing on screen told anyone the ID moved, and a host that checks ParamChanged before saving should see it. InitUI still resets the flag at its end. A host that calls InitParam after UpdateUICtrl would therefore clear it. That ordering probably needs checking on the host side, but the stored ID itself stays.

Here is an example. Say mControlIndex is 3, step 1 is "Blob" and step 2 is "Threshold", both with region results, and mInputImageStepID is 0. Today the box lists "1_Blob" and "2_Threshold", shows no selection, and the ID stays 0. With AutoInputStep on, "2_Threshold" is shown, the ID becomes step 2's ToolID, and ParamChanged reads true. Now take a saved ID of 57 that no remaining step carries. Today mInputStep stays 0, nothing matches, and 57 stays. With the option on, the same "2_Threshold" fallback applies and replaces 57.

There are a few edge cases. An empty input list leaves everything as it is, because of the Items.Count check. The early return for a null ToolList happens before this code, so it is unaffected. Suppose a saved ID points at a step that still exists but no longer yields a region. mInputStep then gets that step's index, but no item carries that prefix, so inputFound stays false and the fallback picks a listed step. That is the intended repair. One existing quirk remains. If the ID is not found and a step with index 0 is listed, the old prefix comparison matches "0_…". That counts as found, and the fallback does not run. I keep that comparison as it is and do not change how a saved input is recognised.

The jump list, the NG jump flag, the channel buttons and the 3D option are all untouched. The fallback writes only mInputImageStepID and mParamChanged. It does not call mDelParamChanged, which matches how the input step handler treats this field today.

A test should cover four things. With the property left false, a zero or dangling ID comes out of UpdateUICtrl unchanged and the box shows nothing. With it true, the last region step is selected, its ToolID is stored, and ParamChanged is true. A valid saved ID keeps its own selection even with the option on. An empty candidate list leaves the ID alone.

@@ -32,11 +32,16 @@
 
         int mControlIndex;
         /// <summary>
-        /// This class only ever resets it, to false at the end of InitUI; other code reads or sets
-        /// it through ParamChanged.
+        /// Reset to false at the end of InitUI and set to true by UpdateUICtrl when it picks an
+        /// input step on its own; other code reads or sets it through ParamChanged.
         /// </summary>
         bool mParamChanged;
         bool mDrawingScreen;
+        /// <summary>
+        /// Off by default. When on, UpdateUICtrl picks and stores an input step for a tool whose
+        /// saved input step is 0 or is not among the listed steps.
+        /// </summary>
+        bool mAutoInputStep = false;
 
         /// <summary>
         /// The live parameter the handlers change; it is not a copy, so each edit takes effect as
@@ -128,6 +133,15 @@
             get { return mDrawingScreen; }
             set { mDrawingScreen = value; }
         }
+
+        /// <summary>
+        /// 自动选择输入步骤
+        /// </summary>
+        public bool AutoInputStep
+        {
+            get { return mAutoInputStep; }
+            set { mAutoInputStep = value; }
+        }
         #endregion
 
         #region 构造函数
@@ -220,6 +234,7 @@
             }
 
             //输入图像
+            bool inputFound = false;
             if (mToolParam.mInputImageStepID != 0)
             {
                 // Maps the saved tool ID back to a step index. If no step has that ID, mInputStep
@@ -247,12 +262,32 @@
                         if (mInputStep == istep)
                         {
                             comboBox_InputStep.Text = itemName;
+                            inputFound = true;
                         }
                     }
                     catch (SystemException exp)
                     {
                         MessageBox.Show(exp.Message);
                     }
+                }
+            }
+
+            // With AutoInputStep on, a tool whose saved input is 0 or not listed takes the last
+            // listed step, the nearest earlier step with a region result. mInited is false here,
+            // so the ID is stored directly instead of through the combo box handler.
+            if (mAutoInputStep == true && inputFound == false && comboBox_InputStep.Items.Count > 0)
+            {
+                string lastName = comboBox_InputStep.Items[comboBox_InputStep.Items.Count - 1].ToString();
+                try
+                {
+                    int lastStep = int.Parse(lastName.Split(('_'))[0]);
+                    mToolParam.mInputImageStepID = FindStepToolID(lastStep);
+                    comboBox_InputStep.Text = lastName;
+                    mParamChanged = true;
+                }
+                catch (SystemException exp)
+                {
+                    MessageBox.Show(exp.Message);
                 }
             }
 
@@ -604,6 +639,22 @@
         #endregion
 
         #region private 方法
+
+        /// <summary>
+        /// Returns the ToolID of the step with the given index, or 0 when no step has it, the same
+        /// lookup the combo box handlers perform.
+        /// </summary>
+        private int FindStepToolID(int stepIndex)
+        {
+            foreach (StepInfo old in mStepInfoList)
+            {
+                if (old.mStepIndex == stepIndex)
+                {
+                    return old.mTool.ToolParam.ToolID;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// When mToolParam is null, no control is updated and only mParamChanged is reset.
